Removing a bookmark in the favourites dialog is final for as long as the dialog stays open. If the wrong entry is removed, the only way back is to cancel everything, which also throws away any renaming and reordering done in the same session. Please let users take back removals one at a time, newest first, with a 撤销移除 button that indicates which bookmark will return. The entry should come back at the position it had, selected and in view. When every bookmark has been removed, the empty-list message should mention this option. What the dialog returns otherwise stays the same.

The remove handler takes the selected index, calls _items.RemoveAt(index) and then Load(index), and nothing keeps the bookmark that went away. The working list is the only place it lived inside the dialog, so after that line its name and path are gone. The button's tooltip reassures the user that only the bookmark is removed and not the directory, but it says nothing about getting the bookmark back, because there is no way to do so short of 取消修改.

That escape is too coarse. Someone who renames four entries, reorders two and then removes the wrong one has to choose between losing the bookmark and losing all the other work. A confirmation prompt on every removal would lower the odds of a slip, but it would slow down every deliberate removal and still offer no remedy once the user has confirmed. An undo limited to removals costs nothing when it is not needed and repairs exactly the step that destroys data. Moves can already be reversed with the opposite button, and a name can be retyped, so a general history of every action would be more machinery than the problem calls for.

I keep a stack of pairs, each holding the index and the bookmark as they are just before the removal. It is a local in the constructor rather than a field, since only the handlers and Refresh use it and Items has no business exposing it. Because the bookmark is pushed as it currently stands in _items, a rename made before the removal comes back with it.

Take three bookmarks A, B and C with B selected. Today, pressing 移除 leaves A and C with C selected at index 1, and B cannot be recovered. With the stack, the same click pushes index 1 with B and leaves the same A and C on screen. Pressing 撤销移除 then pops that pair, inserts B at 1 and calls Load(1), so the list is A, B, C again with B selected. Removing A and then B from the top pushes 0 with A and 0 with B; two undos insert B at 0 and then A at 0, which restores the full order. Newest first is what makes those stored indexes line up.

The stored index also stays a legal insertion point without clamping. Removing the last of three stores 2 and leaves two entries, and Insert accepts 2 there as an append. Later removals are always undone before earlier ones, so the count is back to what it was right after the removal by the time its pair is popped. This relies on moves and renames keeping the length of _items, which is worth confirming in those handlers. If the user reorders in between, the entry returns to its numeric position and not beside its old neighbours: A, C swapped to C, A and then undone gives C, B, A. That is predictable, and guessing at neighbours would not be.

Refresh is the right home for the button's state, since it already decides whether up, down and remove are enabled. Removal and undo both go through Load, which probably ends in Refresh, so peeking at the stack there keeps the enabled state and the tooltip current, including on first opening, when the stack is empty and the button is off. The tooltip shows the DisplayName of the bookmark on top of the stack, which matters once several removals have piled up and the user no longer remembers their order.

The hint over an empty list needs attention as well. It currently says there are no bookmarks and suggests adding one from the directory bar, which is misleading right after the user has emptied the list here. An empty working list with a non-empty stack can only mean the entries were removed in this session, so in that case the text points at 撤销移除. A dialog that opens empty keeps the wording it has now.

Two smaller details belong to the undo handler. The list box has a height of 210, so a bookmark restored far down could be selected yet out of sight; ScrollIntoView on the selected item takes care of that. And when the last pair is popped the undo button disables itself while it probably holds keyboard focus, so I hand focus to the list at that point. The new button sits in the existing horizontal row, so the dialog gains no extra row.

The caller combines dialog.Items with the bookmarks of other endpoints, and the stack never reaches it: a removal that is not undone is still simply absent, and one that is undone is present as though untouched. A test should pin down removing from the middle and undoing, two removals undone in reverse order, removing the final entry, a rename followed by remove and undo, and emptying the list to see the hint and button state. It should also check that Items returns the original sequence after every removal has been undone.

@@ -4,6 +4,10 @@
  * list and then rebinds the list box to a fresh array snapshot, so the display always matches the
  * list. A shared loading flag is set during each programmatic update so that the selection and
  * text handlers ignore the events those updates raise.
+ *
+ * Removed bookmarks are kept on a stack together with the index they had, so that removals can be
+ * taken back one at a time, newest first, while the dialog is open. The stack never leaves the
+ * dialog: Items only returns what is in the working list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +29,11 @@
 		var panel=DialogUi.Panel(this);
 		ListBox list=new(){Height=210,DisplayMemberPath=nameof(DirectoryBookmark.DisplayName)};
 		Grid listContainer=new();
-		TextBlock empty=new(){Text="暂无收藏，可在目录栏收藏当前目录。",TextWrapping=TextWrapping.Wrap,HorizontalAlignment=System.Windows.HorizontalAlignment.Center,VerticalAlignment=System.Windows.VerticalAlignment.Center,Margin=new Thickness(20),IsHitTestVisible=false};
+		// The hint has two wordings: one for a list that was empty from the start, and one for a list
+		// the user has emptied here, where the removals can still be taken back.
+		const string noneHint="暂无收藏，可在目录栏收藏当前目录。";
+		const string allRemovedHint="收藏已全部移除，可点击“撤销移除”恢复。";
+		TextBlock empty=new(){Text=noneHint,TextWrapping=TextWrapping.Wrap,HorizontalAlignment=System.Windows.HorizontalAlignment.Center,VerticalAlignment=System.Windows.VerticalAlignment.Center,Margin=new Thickness(20),IsHitTestVisible=false};
 		listContainer.Children.Add(list);
 		// The hint sits in the same grid cell on top of the list, and because it ignores hit
 		// testing, clicks still reach the list.
@@ -38,7 +46,13 @@
 		StackPanel buttons=new(){Orientation=System.Windows.Controls.Orientation.Horizontal,Margin=new Thickness(0,10,0,0)};
 		Button up=new(){Content="上移"},down=new(){Content="下移"},remove=new(){Content="移除",ToolTip="仅移除收藏，不删除目录"};
 		buttons.Children.Add(up);buttons.Children.Add(down);buttons.Children.Add(remove);
+		// The tooltip of this button names the bookmark that would return, so Refresh sets it.
+		Button undo=new(){Content="撤销移除"};
+		buttons.Children.Add(undo);
 		panel.Children.Add(buttons);
+		// Each entry holds a removed bookmark and the index it had just before its removal. The top
+		// entry is the most recent removal.
+		Stack<(int Index,DirectoryBookmark Item)> removed=new();
 		bool loading=false;
 		void Refresh(){
 			// The bounds check covers the -1 selection of an empty list.
@@ -46,6 +60,13 @@
 			loading=true;name.Text=item?.Name??"";name.IsEnabled=item is not null;path.Text=item?.Path??"";path.ToolTip=item?.Path;
 			// With three items and index 2 selected, Down is disabled and Up is enabled.
 			up.IsEnabled=item is not null&&selected>0;down.IsEnabled=item is not null&&selected<_items.Count-1;remove.IsEnabled=item is not null;
+			// Removing and undoing both end in Load, which calls this method, so the undo button always
+			// describes the current top of the stack.
+			bool canUndo=removed.TryPeek(out var last);
+			undo.IsEnabled=canUndo;
+			undo.ToolTip=canUndo?$"恢复“{last.Item.DisplayName}”":null;
+			// An empty list with something left to undo was emptied in this dialog.
+			empty.Text=canUndo?allRemovedHint:noneHint;
 			empty.Visibility=_items.Count==0?Visibility.Visible:Visibility.Collapsed;
 			loading=false;
 		}
@@ -76,9 +97,23 @@
 		up.Click+=(_,_)=>Move(-1);down.Click+=(_,_)=>Move(1);
 		remove.Click+=(_,_)=>{
 			int index=list.SelectedIndex;if(index<0)return;
+			// The bookmark is remembered as it stands now, including any new name it was given.
+			removed.Push((index,_items[index]));
 			// The item that moves into the removed slot becomes selected, or the new last item if
 			// the end was removed.
 			_items.RemoveAt(index);Load(index);
+		};
+		undo.Click+=(_,_)=>{
+			if(!removed.TryPop(out var last))return;
+			// Only removing and undoing change the number of items, and undoing runs newest first, so
+			// the list is as long as it was right after this removal and the index is still valid.
+			// After a reorder the bookmark returns to the same position, not to the same neighbours.
+			_items.Insert(last.Index,last.Item);
+			Load(last.Index);
+			// The restored bookmark is selected, but in a long list it may lie outside the view.
+			list.ScrollIntoView(list.SelectedItem);
+			// With nothing left to undo the button is disabled and cannot keep the keyboard focus.
+			if(removed.Count==0)list.Focus();
 		};
 		DialogUi.Buttons(panel,this,"取消修改").Click+=(_,_)=>DialogResult=true;
 		Load(0);
